A switch does not always show what it should. A long right-aligned caption runs underneath the image and the new-option star, a left-aligned one starts on top of the star, and a disabled switch looks just like an enabled one. Changing the caption, image, alignment or new-option mark at run time does not repaint it either. Captions should keep clear of both pictures and end in an ellipsis when space runs out. Disabled switches should look greyed and drop any hover or press mark, and those changes should show at once. Right-aligned captions that already fit must not move.

The painting code places three things independently: the star, the caption and the image. Each rectangle is computed on its own, and none of them knows where the others end. In the right-aligned branch the caption gets a rectangle starting at x 0 and ending at Width minus a scaled 8, whether or not there is an image. The image is drawn last, at a scaled x of 8, so whatever part of the caption reaches that far left is painted over.

Take a scaling of 1.0, a Width of 142 and a 16-pixel-wide image. The image covers x 8 to 24 and the caption rectangle is 0 to 134. A caption needing 90 pixels starts at 44 and looks fine. One needing 120 pixels starts at 14, so ten pixels of its beginning disappear under the image. With right alignment it is the first letters that are lost, which is the worst part of a label to lose.

The star has the same problem from another side. It sits at a scaled x of 32, and in the left-aligned branch a switch with an image also starts its caption at a scaled 32. The two therefore begin at the same place and the caption is drawn straight across the star. In the right-aligned branch a long caption crosses it as well.

The second gap is the enabled state. The colours are picked from the accent colour or from ShellColors, and the only condition on the text colour is night mode. Nothing there consults Enabled, so the caption, image and star of a disabled switch come out exactly as they do when it can be used.

The third gap is repainting. The Image and TextImageAlign setters and SetImageWithoutOwning store a field and stop, and NewOption is an automatic property. All four feed OnPaint. The base Control does not repaint an owner-painted window just because Text changes, so the caption can go stale too. I know that OptionControl passes lblTitle the image of the selected switch through SetImageWithoutOwning, so swapping images after construction is ordinary use; whether lblTitle is itself a Switch still has to be checked.

I want the caption rectangle to be derived from the other two. OnPaint first asks for the image rectangle, then works out the star rectangle, and a small layout method combines them: the left limit is the larger of the caption's own start and the right edges of both pictures. An absent picture is Rectangle.Empty, whose Right is 0, so it never pushes anything and needs no special case.

The tempting shortcut is to give right-aligned captions the same fixed scaled 32 that left-aligned ones use with an image. I reject that because it would shorten captions that are fine today. With the 16-pixel image, a caption needing 105 pixels starts at 29, clear of the image that ends at 24, yet a limit of 32 leaves only 102 pixels. Using the real image edge gives a rectangle from 24 to 134, 110 pixels wide, and that caption stays put. The 120-pixel one no longer fits and ends in an ellipsis with its beginning readable.

Left-aligned captions keep their fixed start of 32 with an image, or the scaled Padding.Left without one. At Width 142 the rectangle is still x 32 and width 102 for the 16-pixel image. The picture edge matters only when it lies further right: a 32-pixel image ends at 40, so the caption starts at 40 with 94 pixels instead of running beneath it. A left-aligned caption with a star does move, to the star's right edge, and that is intended. The ellipsis applies to both alignments, since a left-aligned caption that is too long is simply cut off at the right today.

The existing catch around the image has to survive this. The image is not necessarily owned by the switch, so it may already be disposed, and reading its Size can throw. The size is now needed before the caption is drawn, so measuring gets the same tolerance and yields an empty rectangle on failure. A left-aligned caption then still starts at 32, because that depends on Image being non-null, and the caption is painted as before. The drawing call keeps its own catch.

A very wide image or a very narrow switch could leave no room at all. The layout clamps the width to zero, and OnPaint skips the caption in that case, so a negative width never reaches TextRenderer.

For the disabled look I grey the caption, the image and the star, and leave fill and border alone, so the active switch of a disabled group can still be recognised. Outside night mode SystemColors.GrayText is the natural choice. In night mode I know of no dedicated disabled shell colour, so I take three fifths of each component of the night text colour: a component of 255 becomes 153. TextRenderer does not honour alpha, so a translucent colour would not help there.

ControlPaint.DrawImageDisabled looks convenient for the pictures, but it takes only a position and draws at the bitmap's own size, which would ignore the scaling applied to the image. A colour matrix passed to DrawImage together with the target rectangle keeps the size right and turns the colours to grey at half opacity. Pure red, for instance, comes out with every component at about 76. System.Drawing.Imaging supplies the types, and one shared matrix is enough because it never changes.

Disabling also has to clear the hover and press flags. They are reset by later mouse events, which a disabled window does not get, so a switch disabled while pressed could stay filled. OnEnabledChanged is the right hook, as it also runs when a parent is disabled. The setters repaint only on a real change, SetImageWithoutOwning can go through Image so both paths behave alike, and the caption needs an OnTextChanged override. Assigning these values in designer code before a window exists stays harmless, because Invalidate does nothing then.

A test should render a switch to a bitmap and compare regions. With a right-aligned caption far too long, the pixels of the image area should match those of the same switch with an empty caption, and a caption that fits should give identical output with and without the image outside the image area. A disabled switch should differ from an enabled one, a disposed image should still leave the caption painted, and changing each of the four properties or the text should raise Invalidated once, while assigning the same value again should not.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat, owner-painted switch button whose look depends on its active, pressed, hot and
- * focused state. Colours come from the accent colour, or from shell colours in night mode. Mouse
+ * Draws a flat, owner-painted switch button whose look depends on its active, pressed, hot,
+ * focused and enabled state. A caption that would run into the image or the star is shortened with
+ * an ellipsis. Colours come from the accent colour, or from shell colours in night mode. Mouse
  * handlers set the state flags and force a repaint. Space and Return raise Click, Home and End
  * select the parent's first and last controls, and Ctrl+Tab moves to the next or previous sibling
  * Switch and clicks it. An optional star bitmap from a per-instance cache marks new options.
@@ -70,7 +71,12 @@
             return img;
         }
         set {
+            bool changed = img != value;
             img = value;
+
+            if (changed) {
+                Invalidate();
+            }
         }
     }
 
@@ -78,7 +84,7 @@
     /// Assigns the same field as the Image setter.
     /// </summary>
     public void SetImageWithoutOwning(Image img) {
-        this.img = img;
+        Image = img;
     }
 
     [DefaultValue(typeof(ContentAlignment), "MiddleRight")]
@@ -87,7 +93,12 @@
             return textImageAlign;
         }
         set {
+            bool changed = textImageAlign != value;
             textImageAlign = value;
+
+            if (changed) {
+                Invalidate();
+            }
         }
     }
 
@@ -110,8 +121,17 @@
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DefaultValue(false)]
     public bool NewOption {
-        get;
-        set;
+        get {
+            return fNewOption;
+        }
+        set {
+            bool changed = fNewOption != value;
+            fNewOption = value;
+
+            if (changed) {
+                Invalidate();
+            }
+        }
     }
 
     [DefaultValue(false)]
@@ -141,6 +161,13 @@
             border = ShellColors.Border;
             text = ShellColors.Text;
         }
+        if (!Enabled) {
+            // Only the caption and the pictures are greyed; fill and border still mark the active
+            // switch. In night mode the text colour is dimmed to three fifths of its brightness.
+            text = QEnvironment.InNightMode
+                ? Color.FromArgb(text.R * 3 / 5, text.G * 3 / 5, text.B * 3 / 5)
+                : SystemColors.GrayText;
+        }
         // The background is filled only when pressed or active, but the border also appears for
         // hover and focus, so a focused inactive switch is outlined but not filled.
         if (fPressed || fActive) {
@@ -156,36 +183,82 @@
         if (DesignMode) {
             e.Graphics.DrawRectangle(Pens.SkyBlue, new Rectangle(0, 0, Width - 1, Height - 1));
         }
+        // Both pictures are placed before the text, because the text has to give way to them.
+        Rectangle imageRect = GetImageRectangle();
+        Rectangle starRect = Rectangle.Empty;
         if (NewOption) {
             Bitmap starImage = imageCache[BmpCacheKey.NewOption];
             // The star is drawn at a scaled x of 32 and y of 2, at its own bitmap size.
-            e.Graphics.DrawImage(starImage, new Rectangle(Graphic.ScaleBy(OptionDialog.WindowScaling, 32), 2, starImage.Width, starImage.Height));
-        }
-
-        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-        // Right margin example: a WindowScaling of 1.25 makes it 10 pixels, used for the text's
-        // right edge and the image's x.
-        int right = Graphic.ScaleBy(OptionDialog.WindowScaling, 8);
+            starRect = new Rectangle(Graphic.ScaleBy(OptionDialog.WindowScaling, 32), 2, starImage.Width, starImage.Height);
+            DrawPicture(e.Graphics, starImage, starRect);
+        }
+
+        TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine |
+                                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
         if (textImageAlign == ContentAlignment.MiddleRight) {
             flags |= TextFormatFlags.Right;
-
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(0, 0, Width - right, Height), text, flags);
-        }
-        else {
-            // Example at scaling 1.0 with an image and Width 142: left is 32, so the text
-            // rectangle is x=32, width 142-8-32 = 102.
-            int left = Graphic.ScaleBy(OptionDialog.WindowScaling, Image != null ? 32 : Padding.Left);
-
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(left, 0, Width - right - left, Height), text, flags);
+        }
+        Rectangle textRect = GetTextRectangle(imageRect, starRect);
+        if (textRect.Width > 0) {
+            TextRenderer.DrawText(e.Graphics, Text, Font, textRect, text, flags);
         }
         // Any exception while drawing the image is discarded so that OnPaint still completes.
+        try {
+            if (!imageRect.IsEmpty) {
+                DrawPicture(e.Graphics, Image, imageRect);
+            }
+        }
+        catch {
+        }
+    }
+
+    /// <summary>
+    /// Scaled and vertically centred bounds of the image, or an empty rectangle if there is no
+    /// image or its size cannot be read.
+    /// </summary>
+    private Rectangle GetImageRectangle() {
         try {
             if (Image != null) {
                 Size size = Graphic.ScaleBy(OptionDialog.WindowScaling, Image.Size);
-                e.Graphics.DrawImage(Image, new Rectangle(right, (Height - size.Height) / 2, size.Width, size.Height));
+                int x = Graphic.ScaleBy(OptionDialog.WindowScaling, 8);
+                return new Rectangle(x, (Height - size.Height) / 2, size.Width, size.Height);
             }
         }
         catch {
+        }
+        return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// The room left for the caption beside the image and the star. An empty rectangle passed for
+    /// either of them takes no room.
+    /// </summary>
+    private Rectangle GetTextRectangle(Rectangle imageRect, Rectangle starRect) {
+        // Right margin example: a WindowScaling of 1.25 makes it 10 pixels.
+        int right = Graphic.ScaleBy(OptionDialog.WindowScaling, 8);
+        int left = 0;
+        if (textImageAlign != ContentAlignment.MiddleRight) {
+            // Example at scaling 1.0 with a 16 pixel image and Width 142: left is 32, so the text
+            // rectangle is x=32, width 142-8-32 = 102.
+            left = Graphic.ScaleBy(OptionDialog.WindowScaling, Image != null ? 32 : Padding.Left);
+        }
+        // Right-aligned text is limited by the real picture edges only, so that a caption which
+        // just clears the image is not shortened.
+        left = Math.Max(left, Math.Max(imageRect.Right, starRect.Right));
+        return new Rectangle(left, 0, Math.Max(0, Width - right - left), Height);
+    }
+
+    /// <summary>
+    /// Draws the image or the star, in faded grey while the switch is disabled.
+    /// </summary>
+    private void DrawPicture(Graphics g, Image picture, Rectangle bounds) {
+        if (Enabled) {
+            g.DrawImage(picture, bounds);
+            return;
+        }
+        using (ImageAttributes attributes = new ImageAttributes()) {
+            attributes.SetColorMatrix(disabledMatrix);
+            g.DrawImage(picture, bounds, 0, 0, picture.Width, picture.Height, GraphicsUnit.Pixel, attributes);
         }
     }
 
@@ -217,6 +290,15 @@
         fHot = fPressed = false;
         Invalidate();
         base.OnMouseLeave(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+        // A disabled switch gets no mouse events that would reset these flags later.
+        if (!Enabled) {
+            fHot = fPressed = false;
+        }
+        Invalidate();
+        base.OnEnabledChanged(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -270,6 +352,14 @@
         base.OnLostFocus(e);
     }
 
+    /// <summary>
+    /// The base class does not repaint an owner-painted control when its text changes.
+    /// </summary>
+    protected override void OnTextChanged(EventArgs e) {
+        Invalidate();
+        base.OnTextChanged(e);
+    }
+
     protected override Padding DefaultMargin {
         get {
             return new Padding(6, 1, 6, 1);
@@ -278,7 +368,7 @@
    #endregion
 
     bool fPressed, fHot;
-    bool fActive;
+    bool fActive, fNewOption;
     Image img;
     ContentAlignment textImageAlign = ContentAlignment.MiddleRight;
     /// <summary>
@@ -286,5 +376,15 @@
     /// </summary>
     ResourceCache<BmpCacheKey, Bitmap> imageCache =
         new ResourceCache<BmpCacheKey, Bitmap>(KeyResourceConverters.ToBitmap, true);
+    /// <summary>
+    /// Turns colours into grey by their brightness and halves the opacity.
+    /// </summary>
+    static readonly ColorMatrix disabledMatrix = new ColorMatrix(new float[][] {
+        new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+        new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+        new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 0.5f, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+    });
 }
 }
